When a dragged pack image is released, the "OnDragImageEnd" broadcast says which image was dropped but not what it was dropped on. Listeners have to work that out from positions. The broadcast should also tell them the parent of the collider the image is over, or null when it is over none. Areas left during the drag or touched in an earlier drag must not count.

While `_isDraging` is true, `OnTriggerEnter` stores the parent of the entered collider in `triggerTran`, but the Hashtable built in `OnDragDropRelease` carries only `self`. What the image has touched therefore never reaches the receivers of "OnDragImageEnd". `InlayWindow` decides where a drop belongs by comparing a `distY` against -290, which ties it to the layout. Passing the target along gives listeners a sturdier basis, and a new `target` key leaves anyone who reads only `self` unaffected.

Sending `triggerTran` as it stands would be wrong, because the trigger handling only ever sets it. An image dragged through a slot and released over empty space would still name that slot, and so would a later drag that touches nothing. I need the exit side as well, and a reset on each release. Simply nulling the field on exit is not enough either: when two areas touch, the image can enter the second before it leaves the first, and the late exit would wipe out the right answer. Comparing parents on exit still fails when two colliders share one parent. So I keep a small list of the colliders entered in this drag and not yet left, and take the parent of the latest one. An ArrayList does the job and sits in the same namespace as the Hashtable.

Take an image that enters slot A, then slot B, then leaves A and is released. Today the message holds `self` alone, while `triggerTran` is B's parent. With the list, A drops out, B remains, and `target` is B's parent. If the image instead enters A, leaves it and is released outside, `triggerTran` today still points at A's parent; afterwards the list is empty and `target` is null.

Unity sends no exit when a collider is destroyed or its object is switched off, so the lookup skips such entries, and it runs once more at release in case something vanished since the last trigger event. The list and `triggerTran` are cleared before the notification goes out, so a listener that does something unexpected cannot leave old entries behind. Exits are handled whether or not a drag is running, since removing an absent collider does nothing. A collider without a parent still gives null, as its parent always was. Only colliders entered during the drag count, which is the existing condition: an image already resting inside an area when the drag starts reports null unless it leaves and comes back. Receivers should read null as "no known target" rather than as a rejected drop.

A test should pin down four releases: over one area, after leaving it, after crossing from one area to an overlapping one, and over an area whose object was deactivated mid-drag. It should also run a second drag that touches nothing and expect null, and check that `self` still holds the dragged image each time.

@@ -57,9 +57,32 @@
 		}
 	}
 
+	// Colliders entered in this drag and not left yet, the latest last.
+	private ArrayList triggerList = new ArrayList ();
+
 	void OnTriggerEnter(Collider other) {
 		if (_isDraging) {
-			triggerTran = other.transform.parent;
+			triggerList.Add (other);
+			updateTriggerTran ();
+		}
+	}
+
+	void OnTriggerExit(Collider other) {
+		triggerList.Remove (other);
+		updateTriggerTran ();
+	}
+
+	// Points triggerTran at the parent of the latest collider the image is still over.
+	private void updateTriggerTran ()
+	{
+		triggerTran = null;
+		for (int i = triggerList.Count - 1; i >= 0; i--) {
+			Collider col = triggerList [i] as Collider;
+			// A destroyed or switched-off collider sends no exit, so it is skipped here.
+			if (col != null && col.enabled && col.gameObject.activeInHierarchy) {
+				triggerTran = col.transform.parent;
+				return;
+			}
 		}
 	}
 
@@ -77,6 +100,11 @@
 		transform.localScale = Vector3.one;
 		Hashtable value = new Hashtable ();
 		value ["self"] = go;
+		// "target" is null when the image is released over no collider entered in this drag.
+		updateTriggerTran ();
+		value ["target"] = triggerTran;
+		triggerList.Clear ();
+		triggerTran = null;
 		AppFacade.getInstance ().SendNotification ("OnDragImageEnd", value);
 	}
 }
